When a response body is saved to a file, the file is given its full content length before any data arrives. If the transfer stops early, the file on disk still has the full size, so it looks like a finished download. After closing, such a file should be only as long as the data actually written to it. The file must also not stay open when preparing it fails, whichever way that failure is reported, and nothing should then be written to it. Starting a new output file should properly finish the previous one. Complete downloads and error texts stay as they are.

CreateOutputFile opens the target with a FileHandle, calls SetLength with the content length and then, if that length is above zero, seeks back to the start. From that moment the file has its final size, though not one byte of the body is in it. Presizing is reasonable in itself, since a full disk probably shows up before the transfer rather than halfway through it. The trouble is that nothing ever undoes it.

CloseAll releases the handle by calling Close, swallowing an IOException and setting the field to null. It doesn't ask how much was written, and it couldn't, because the class keeps no count. So a body that arrives whole and a body that breaks off after the first block both leave a file of the same length. Anyone who checks a download by its size gets the wrong answer.

Take a content length of 1000 where the connection is lost after 300 bytes. Under the present lines the file is set to 1000, the 300 bytes go in at the start, and CloseAll closes it at 1000. The last 700 bytes are whatever the file system or an earlier file of that name put there. With the new lines the presized length is remembered as 1000 and the written count stands at 300, so the release sets the length to 300 before closing.

Now take the complete case, with the same 1000 announced and 1000 written. The count is not below the presized length, so SetLength isn't called a second time and the file closes exactly as it does now. The same comparison covers a body that turns out longer than announced. If 1200 bytes are written into a file presized to 1000, the file has already grown past the reserved part and there is nothing to cut.

A content length of 0 deserves its own look, because it probably also stands for a length that isn't known beforehand. The file is then presized to 0, and every write extends it. Writing 120 bytes with a two-byte msgend gives a count of 122 against a presized length of 0, so the trim is skipped and the file keeps its 122 bytes. That is the result the present lines give as well.

The count has to include msgend. The file branch of OutputMessage writes the block and then, when msgend is not empty, writes that too. If I counted only length, a file presized to 10 and filled with 8 bytes plus a two-byte msgend would be cut to 8, and I would be destroying good data. Each addition therefore comes right after the write it belongs to, so a write that throws is never counted.

That ordering also settles what happens on a write failure. The catch block in that branch already calls CloseAll before throwing error 304, so the trim runs there without any further work. The file goes back to the end of the last write that went through in full. Where the file was not presized, a few bytes of the failed write may remain, as they can today. I accept that, since such a file never claimed a length it doesn't have.

I considered writing to a temporary name and renaming it at the end. CloseAll rules that out, because it takes no argument and serves both success and failure, so it can't tell when a rename is due. It would also change which file exists during a transfer, and something may be watching that file grow. Dropping the presizing altogether would be simpler, but it gives up the early failure on a full disk. Trimming at release keeps both and needs only two numbers.

Deleting an incomplete file would be another option, but it goes too far. A partial body may still be useful to whoever asked for it, and a file that vanishes is a bigger surprise than a short one. So a transfer that breaks before the first byte leaves an empty file behind. Its length then says correctly that nothing arrived.

The failure path of CreateOutputFile has a related hole. The handle is assigned before SetLength runs, so if SetLength or Seek throws an IOException, outputhandle is already set. The method then reports according to outputopttype. With 0 it throws, and the handle stays open until somebody calls CloseAll. With 1 or any other value it doesn't throw at all, so a later OutputMessage still finds a handle and writes into a file that was just declared unusable. Releasing the handle at the top of the catch makes all three settings behave as a failed open does, where there is no handle to write to.

I have to be careful what that release does to the file. If SetLength itself fails, the file may still hold older content, and cutting it to zero would be a loss nobody asked for. I therefore record the presized length only after SetLength has returned. If SetLength fails, the recorded length is still 0 and the file is merely closed. If Seek fails afterwards, the file has already been resized and nothing has been written, so it is cut to 0.

Calling CreateOutputFile a second time without CloseAll in between simply overwrites outputhandle today. The earlier handle is lost without being closed, and if the name is the same the old handle may even get in the way of reopening it. With counters in play this would also mix the totals of two responses. Releasing any earlier handle at the start solves both, because the release trims and closes the old file and sets the two numbers back to zero. The new file then starts from a clean state.

The release belongs in one private method, used by CloseAll, by the start of CreateOutputFile and by its catch block. The trim sits in a small method of its own with its own IOException handler, because a failed SetLength must not keep Close from running. I swallow that exception, as CloseAll already does for Close: the release can run while error 304 is on its way out, and a second exception would hide the first. Since outputhandle is private, no other class can write through it behind the counter's back. What I do rely on is that SetLength on a FileHandle shortens a file as well as extending it. That is probably so, but it still has to be checked.

Tests should pin the length on disk after CloseAll for a short body, an exact one, a longer one and one announced as 0, and should include a case where msgend completes the announced length. A further test should open a second output file without closing the first and check that the first is trimmed and can be deleted. For the failure path, an IOException after the open should leave the file free under outputopttype 0, 1 and 2. With 1 and 2, a following OutputMessage should write nothing to it.

@@ -4,7 +4,8 @@
  * the GetInput bytes appear there, and ProcessResult then turns the bytes before them into result.
  * MustReadResult and ReadResultEnd call ReceiveRequest until ReceiveResponse or ReadResult has set
  * result. Request bodies come from inputstream or inputfile. Response bodies go to outputstream or
- * to a file opened by CreateOutputFile and released by CloseAll.
+ * to a file opened by CreateOutputFile and released by CloseAll. That file is presized to the
+ * content length, and on release the part of it that was never written is cut off again.
  */
 using System;
 using System.IO;
@@ -41,12 +42,25 @@
 		protected internal string outputfile = "";
 		/// <summary>
 		/// Chooses how CreateOutputFile reports an open failure: 0 throws, 1 records it with
-		/// SetError, any other value drops it.
+		/// SetError, any other value drops it. In every case no file handle stays open, so a body
+		/// that follows is not written to the file.
 		/// </summary>
 		protected internal int outputopttype = 0;
 		protected internal DataStream outputstream = null;
 
 		private FileHandle outputhandle = null;
+
+		/// <summary>
+		/// Length given to the open output file before any data was written; 0 when no space was
+		/// reserved.
+		/// </summary>
+		private long outputpresize = 0L;
+
+		/// <summary>
+		/// Bytes written in full to the open output file. ReleaseOutputHandle compares it with
+		/// outputpresize to find out whether the body came up short.
+		/// </summary>
+		private long outputwritten = 0L;
 
 		/// <summary>
 		/// Running total of bytes reported by OutputResponseSize, so it grows monotonically within
@@ -297,9 +311,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Opens outputfile for the response body and presizes it to contentlength. A failure is
+		/// reported as outputopttype says and leaves no handle open.
+		/// </summary>
 		protected internal virtual void CreateOutputFile(long contentlength)
 		{
 			FileIUtils tempfile;
+
+			// A file left open by an earlier response is finished first; it may be the same file.
+			ReleaseOutputHandle();
 
 			try
 			{
@@ -317,12 +338,19 @@
 
 				outputhandle.SetLength( contentlength );
 
+				// Recorded only after SetLength has succeeded, so that a file which could not be
+				// presized keeps its content when the handle is released.
+				outputpresize = contentlength;
+
 				// The file is presized and the handle placed at the start before any writes.
 				if ( contentlength > 0L )
 					outputhandle.Seek( 0L );
 			}
 			catch ( IOException )
 			{
+				// The file may be open already when SetLength or Seek fails.
+				ReleaseOutputHandle();
+
 				EvdeFenException e = new EvdeFenException( 304, "Cannot open/write file \"" + outputfile + "\"." );
 
 				switch ( outputopttype )
@@ -366,13 +394,19 @@
 			{
 				try
 				{
+					// Each write is counted only once it has gone through.
 					outputhandle.Write( msg, offset, length );
+					outputwritten += length;
 
 					if ( msgend.Length > 0 )
+					{
 						outputhandle.Write( msgend );
+						outputwritten += msgend.Length;
+					}
 				}
 				catch ( IOException )
 				{
+					// Also cuts a presized file back to the last write that went through.
 					CloseAll();
 
 					throw new EvdeFenException( 304, "Cannot write file \"" + outputfile + "\"." );
@@ -402,22 +436,50 @@
 				}
 			}
 
-			if ( outputhandle != null )
-			{
-				try
-				{
-					try
-					{
-						outputhandle.Close();
-					}
-					catch ( IOException )
-					{ }
-				}
-
-				finally 
-				{
-					outputhandle = null;
-				}
+			ReleaseOutputHandle();
+		}
+
+		/// <summary>
+		/// Trims and closes the output file, if one is open, and resets its counters for the next
+		/// one. IO failures are ignored, since this also runs while another error is reported.
+		/// </summary>
+		private void ReleaseOutputHandle()
+		{
+			if ( outputhandle == null )
+				return;
+
+			try
+			{
+				TrimOutputFile();
+
+				outputhandle.Close();
+			}
+			catch ( IOException )
+			{ }
+			finally
+			{
+				outputhandle = null;
+				outputpresize = 0L;
+				outputwritten = 0L;
+			}
+		}
+
+		/// <summary>
+		/// Cuts off the presized part of the output file that was never written. For example, 300
+		/// bytes written to a file presized to 1000 leave a file of 300 bytes.
+		/// </summary>
+		private void TrimOutputFile()
+		{
+			if ( outputwritten >= outputpresize )
+				return;
+
+			try
+			{
+				outputhandle.SetLength( outputwritten );
+			}
+			catch ( IOException )
+			{
+				// The handle still has to be closed, so a failed trim must not get in the way.
 			}
 		}
 
